When a particle system is at its limit and its pool is empty, asking it for another particle yields nothing. A newly fired shot or fresh puff of smoke is silently dropped, while particles near the end of their life keep their places. For many effects the newest particle matters most. Let a system be set up so that, when full, it gives up the active particle nearest its end and supplies that one instead, without going over the limit. This must be opt-in: systems that don't ask for it keep getting nothing when full.

GetParticle has three outcomes today. It takes a recycled particle from the pool if there is one, creates one through CreateParticle while the active count is below the limit, and otherwise sets particle to null. The third outcome is the awkward one. It treats every active particle as more valuable than the one being asked for, and the system offers no way to say otherwise.

That preference is often backwards. A smoke puff at age 0.95 is about to disappear, while the new one marks where the emitter is now. Raising MaxParticles only moves the point at which requests start to fail, and it costs more updates and draws on every frame. What is missing is a policy for the full case, and the class that owns both the limit and the active list is the right place for it.

I make it a boolean property, RecycleOldestWhenFull, backed by a field that stays false unless someone sets it. The bullet, fireball, rocket and smoke systems all call GetParticle, and some of them probably rely on null to mean that nothing can be fired. Changing the full case for everybody would alter gameplay, so the default has to keep returning null. An enumeration of overflow policies would also work, but with only two behaviours it would be more machinery than the need justifies.

The new branch sits after the creation branch and before the null one. That position matters: the pool and creation still come first, so recycling happens only when the request would have failed. The branch also requires at least one active particle. With MaxParticles at 0 and nothing active there is nothing to take back, and the call still returns null even with the option on.

Choosing the victim takes a small scan. A particle that is already retiring wins over one that is not, because it is on its way out and cutting it short is the least noticeable. Between two particles in the same state the greater Age wins. The comparison is strict, so on a tie the earlier list entry stays chosen. Since particles handed out are appended to the active list, that is the one that has been in the list longest.

Age alone would nearly do, as retirement normally starts at age 1.0. A particle could probably also be told to retire early, though, for instance after hitting something, and then its age would say little about how near its end it is. Checking IsRetiring first covers that case for the price of one more comparison.

As an example, take MaxParticles 3, an empty pool and three active particles, none retiring, with ages 0.2, 0.9 and 0.5. Under the present lines the count of 3 is not below 3, so the caller gets null. With the option on, the scan settles on the one at 0.9. It goes through KillParticle, comes straight back off the pool and is returned, so there are still three active particles. With the option off, the result is null as before.

Now suppose the one at 0.2 is retiring while the others are not. Present result: null again. With the option on, the scan starts at 0.2, sees that neither of the others is retiring, and keeps it, even though 0.9 is older. That is the intended order, and it is worth stating in the property's comment so nobody reads the name as a promise about age alone.

I send the victim through KillParticle rather than simply moving it to the end of the list. KillParticle calls Kill on particles younger than 1.0, pools the particle, takes it off the active list and runs DeadParticleCleanUp. The bullet and rocket systems override that hook, so they probably keep something per particle that must be released before it is used again. Skipping the hook would leave such state attached to a particle that has begun a second life.

The consequence is that DeadParticleCleanUp can now run inside GetParticle, immediately before the same particle is returned. An override could itself ask for a particle and take the one just pooled. For that reason I check the pool count again before popping and return null if it is empty, instead of letting Pop throw. The hook's comment needs to mention this timing, because an override written on the assumption that it only follows the end of a particle's life could be surprised.

A recycled particle keeps its old Age, and possibly its retiring state, until the caller starts it afresh. If a caller collected several particles first and started them afterwards, the scan could pick the same one twice. Getting one and starting it before asking for the next avoids this, and the property's comment says so. A particle aged 1.0 or more is also pooled without Kill, because KillParticle assumes it has already been through Retire. Whether each system's start-up fully resets a particle interrupted halfway through retiring still has to be checked before the option is switched on for it.

Lowering MaxParticles while particles are active is another edge. With five active and a limit of 3, a recycling request swaps one out and one in, so the count stays at five rather than growing. I do not trim down to the limit there: a single request that wiped out several visible particles would be a surprising side effect, and the excess goes away as particles finish. Asking from within a particle's own update is best avoided too, since recycling reorders the list being walked and a neighbour might miss a frame.

On cost, the scan is linear in the active count and runs only for requests that find the system full. Removing the particle from a List is already linear, so this adds nothing of a different order. Keeping the particles sorted by age would mean maintaining that order as ages change and particles retire early, which is far more work than an occasional pass over a bounded list.

Tests should pin down the default first: a full system with an empty pool returns null and kills nothing. With the option on, the same setup should return the very particle that was furthest along, keep the active count unchanged and call DeadParticleCleanUp exactly once for it. Further cases are a retiring particle beating an older one that is not, equal ages giving the earliest list entry, a limit of 0 with nothing active giving null, and a system below its limit still creating a new particle rather than recycling.

@@ -1,8 +1,10 @@
 /*
  * Manages a bounded set of particles for a scene item, recycling finished ones instead of
  * discarding them. GetParticle hands out a particle from a stack of recycled ones first, creates
- * one through the subclass's CreateParticle only while the active count is below MaxParticles, and
- * otherwise returns null. Each Update pushes the system's pause and environment state into every
+ * one through the subclass's CreateParticle only while the active count is below MaxParticles. Once
+ * that limit is reached it returns null or, when RecycleOldestWhenFull is set, takes back the active
+ * particle nearest its end and hands that one out.
+ * Each Update pushes the system's pause and environment state into every
  * active particle, retires those that reach age 1.0 and returns unused ones to the pool. After
  * that, the SceneItem update runs for the system itself and its child items.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private int _maxParticles;
 
+        /// <summary>
+        /// Decides what GetParticle does when the pool is empty and the limit is reached: false, the
+        /// default, returns null; true reuses an active particle.
+        /// </summary>
+        private bool _recycleOldestWhenFull;
+
         private Vector3 _positionOffset;
 
         /// <summary>
@@ -58,6 +66,28 @@
             set
             {
                 this._maxParticles = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a full system takes back the active particle nearest its end instead of
+        /// returning null from GetParticle. Particles that are already retiring are taken first,
+        /// then the one with the greatest Age.
+        /// </summary>
+        /// <remarks>
+        /// A recycled particle keeps its old Age until the caller starts it afresh, so start each
+        /// particle before asking for the next one. Avoid asking from within a particle's own
+        /// Update, because recycling reorders the active list.
+        /// </remarks>
+        public bool RecycleOldestWhenFull
+        {
+            get
+            {
+                return this._recycleOldestWhenFull;
+            }
+            set
+            {
+                this._recycleOldestWhenFull = value;
             }
         }
 
@@ -175,8 +205,9 @@
 
         /// <summary>
         /// Example with MaxParticles 3: an empty pool and 2 active creates a third particle, and a
-        /// further call with 3 active returns null. After one of them is killed, the next call
-        /// reuses it from the pool.
+        /// further call with 3 active returns null, or recycles one of the 3 when
+        /// RecycleOldestWhenFull is set. After one of them is killed, the next call reuses it from
+        /// the pool.
         /// </summary>
         public Particle GetParticle()
         {
@@ -190,6 +221,10 @@
             {
                 particle = this.CreateParticle();
             }
+            else if (this._recycleOldestWhenFull && this._activeParticles.Count > 0)
+            {
+                particle = this.RecycleOldestParticle();
+            }
             else
             {
                 particle = null;
@@ -206,13 +241,60 @@
         private void RetireParticle(Particle particle)
         {
             particle.Retire();
+        }
+
+        /// <summary>
+        /// Takes the active particle nearest its end out of use and returns it for a new start. It
+        /// goes through KillParticle, so DeadParticleCleanUp runs before it is handed out again.
+        /// </summary>
+        private Particle RecycleOldestParticle()
+        {
+            this.KillParticle(this.FindOldestParticle());
+
+            // The stack gives back the particle just pushed. The count is checked because a
+            // DeadParticleCleanUp override may already have taken it through GetParticle.
+            if (this._particlePool.Count > 0)
+            {
+                return this._particlePool.Pop();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects at least one active particle. On a tie the earlier entry wins, which is the one
+        /// that has been in the list longest.
+        /// </summary>
+        private Particle FindOldestParticle()
+        {
+            var oldest = this._activeParticles[0];
+
+            for (int index = 1; index < this._activeParticles.Count; index++)
+            {
+                var particle = this._activeParticles[index];
+
+                if (particle.IsRetiring != oldest.IsRetiring)
+                {
+                    // A retiring particle is on its way out already, whatever its age.
+                    if (particle.IsRetiring)
+                    {
+                        oldest = particle;
+                    }
+                }
+                else if (particle.Age > oldest.Age)
+                {
+                    oldest = particle;
+                }
+            }
+
+            return oldest;
         }
 
         private void KillParticle(Particle particle)
         {
             // Particles that reached age 1.0 have already gone through Retire, so only younger
             // ones get Kill. Pushing to the pool and removing from the list then make the particle
-            // available to GetParticle again.
+            // available to GetParticle again; RecycleOldestParticle pops it right away.
             if (particle.Age < 1.0f)
             {
                 particle.Kill();
@@ -225,7 +307,8 @@
 
         /// <summary>
         /// Hook called after a particle has been pooled and removed from the active list; the base
-        /// does nothing.
+        /// does nothing. With RecycleOldestWhenFull set it can also run inside GetParticle, just
+        /// before the same particle is handed out again.
         /// </summary>
         public virtual void DeadParticleCleanUp(Particle particle)
         {
